Once a collect_input_form has been submitted or cancelled, the form stays fully editable with live Submit and Cancel buttons. A second click sends another outcome for the same tool_use_id. The chat history also never shows what the user actually answered. If the host's submit or cancel handler throws, the failure escapes the component and the user gets no message.

The form should settle after a successful submit or cancel. A submitted form should show a read-only summary of the values sent, and a cancelled one should say it was dismissed. A failed submit or cancel should show an error and leave the form editable, with the user's entries kept, so they can try again.

Right now the form has one state that counts, plus a transient `_submitting` flag. `HandleSubmitInternal` sets `_submitting`, awaits `OnSubmit.InvokeAsync` with a copy of `_values`, and clears the flag in a `finally`. `HandleCancelInternal` does the same with `OnCancel`. The guard `if (_submitting) return;` only blocks clicks that arrive while a callback is still awaited. As soon as the host's handler returns, `_submitting` is false again and the buttons are enabled. Nothing records that the call has been answered. The comment even says "one outcome per click", which is exactly the weakness.

Here is a concrete case. Take a schema with a single text field `colour` and a prefill of `"blue"`. The user presses Submit and the host receives `FormSubmission(ToolUseId, { colour: "blue" })`. When the handler finishes, the component re-renders the same editable form with the same Submit button. A second press sends a second `FormSubmission` with the same `ToolUseId`. The host probably turns each one into a tool_result, and the orchestrator would then see two answers for one tool call. Pressing Cancel after a successful submit is just as possible. Both callers, the chat panel's `HandleFormSubmit` and the timeline's `OnFormSubmit` pass-through, assume one submission per tool call.

The second gap is that nothing is read back. After a submit the bubble still looks like an unanswered form. Anyone scrolling the transcript can't tell whether it was answered or what was entered, because the values only live in an editable control. The third gap is failure handling. If `OnSubmit.InvokeAsync` throws, the `finally` resets the flag and the exception propagates out of the event handler. In a Blazor host that is probably an unhandled render exception, which at best tears down the UI and at worst the circuit. The user gets no explanation and can't retry.

I want an explicit outcome on the component with three values: pending, submitted and cancelled. The form is editable only while pending. Each handler sets the outcome only after its callback has completed. After a submit, the render tree shows a read-only summary in place of the form. After a cancel, it shows a short dismissal note. Both handlers refuse to run once the outcome is no longer pending, so the guard becomes "one outcome per tool call" rather than per click.

I considered reusing `_submitting` and simply never clearing it on success. That would leave a disabled form on screen forever and still wouldn't separate submitted from cancelled. It also can't express "failed, try again", because the flag would mean three things. A small private enum keeps the states readable, and it stays private, so nothing outside changes shape.

For the summary I need the values that were actually sent, not the live `_values`. The inputs stay interactive while the host's callback is awaited (only the buttons are disabled), so an `onchange` could land in `_values` during the await. So I take the snapshot before invoking the callback, keep it, and hand the host its own copy. The host can then mutate what it received without changing what the transcript shows. The summary walks `_parsedSchema.Fields` in schema order and shows each field's label with its value, formatted with `Convert.ToString` under the invariant culture, the same way the controls show values. A null or empty value becomes an em dash. That covers fields with no prefill that the user skipped, and the File stub, whose entry stays at its prefill or null.

With the `colour` example, the first Submit now leads to a summary: a "Submitted" heading, then the field's label over `blue`. No buttons are rendered, so a second submission can't come from this component. A number field prefilled with 2.5 shows as `2.5`, and a boolean prefill shows as `True`, consistent with how the live inputs already render them.

Failures are the one place where today's behaviour deliberately changes. I catch exceptions from the callback, leave the outcome pending, and record an error message. The form renders it as a `form-renderer-error` banner with `role="alert"` just above the action buttons. I reuse the existing error class so hosts that already style the parse-failure banner style this one too. The message is fixed text, not the exception's message, because host internals have no business in the chat bubble. `_values` is left alone, so the user's entries survive and a retry sends them again. Any new click clears the banner before the callback runs, so a successful retry doesn't keep a stale error.

There is an edge case where a callback has no delegate. The uses show the timeline wiring `OnSubmit`, and nothing guarantees every host binds `OnCancel`. `EventCallback.InvokeAsync` on an unbound callback completes at once. If I settled the form in that case, a click would look answered locally while nothing reached the orchestrator. So each handler settles only when `HasDelegate` is true. Without a bound callback, a click behaves as it does today: nothing visible happens and the form stays editable.

`OnParametersSet` has to reset the new state whenever it rebuilds the form. When the schema text or `ToolUseId` changes, the component is effectively a different form. Outcome, kept snapshot and error all go back to pending, null and null, next to the existing `_values.Clear()`. When identical parameters are re-delivered, the early return already skips everything. That is what I want: a host that re-renders the timeline after a submit keeps showing the summary instead of reviving the form. The comment on that comparison talks only about keeping edits, so I extend it to the settled outcome.

The render order matters a little. The parse-failed banner and the "no fields" message stay first, since neither can ever be submitted. The dismissed and submitted branches come next, before the editable form. New render-tree sequence numbers start above the highest existing one, so the existing frames keep their numbers. The summary is built in a small helper that takes the builder, which keeps the large `BuildRenderTree` method readable. It takes the fields as an enumerable so it doesn't depend on the concrete collection type behind `FormSchema.Fields`.

Callers see three differences. A successful submit or cancel now replaces the form with a summary or a note. A second submit or cancel for the same form is ignored. An exception thrown by their handler no longer escapes the component. `FormSubmission` and its shape are unchanged, and both existing wiring sites compile and receive the same payload as before. The class summary comment and the guard comment in the submit handler both become inaccurate, so I rewrite them.

A test should pin down several things. Two consecutive submits produce exactly one `FormSubmission`. After a submit, the markup contains the summary with the prefilled value and no form element. After a cancel, the dismissed note renders and a later submit is ignored. A handler that throws leaves the form editable with the alert banner and the edited values intact, and a second successful attempt then settles. Re-setting identical parameters after a submit keeps the summary, while a new `ToolUseId` brings back a fresh editable form. Finally, an unbound `OnCancel` leaves the form pending after a Cancel click.

@@ -11,7 +11,10 @@
 /// Renders a collect_input_form tool call's schema as form controls and emits the
 /// submission back to the orchestrator. Field values are stored in a mutable dictionary
 /// keyed by field name; the OnSubmit callback fires with the snapshot once the user
-/// presses Submit, and the OnCancel callback fires if they hit Cancel.
+/// presses Submit, and the OnCancel callback fires if they hit Cancel. Once either callback
+/// completes, the form settles: a submitted form shows a read-only summary of what was sent,
+/// a cancelled one shows a dismissal note, and neither can send a second outcome for the
+/// same tool call. A callback that throws leaves the form editable with an error banner.
 /// </summary>
 public class FormRenderer : ComponentBase
 {
@@ -39,6 +42,11 @@
     private bool _submitting;
     private string? _lastSchemaRaw;
     private string? _lastToolUseId;
+    private FormOutcome _outcome = FormOutcome.Pending;
+    // The values exactly as sent with the successful submit, kept for the read-only summary.
+    private Dictionary<string, object?>? _submittedValues;
+    // Set when a submit or cancel callback throws; cleared by the next attempt.
+    private string? _actionError;
 
     // Without PropertyNameCaseInsensitive the camelCase the LLM emits (`fields`, `prefill`,
     // `submitLabel`, `helpText`) doesn't map onto the PascalCase properties on
@@ -67,6 +75,17 @@
         else if (_parsedSchema.Fields is null || _parsedSchema.Fields.Count == 0)
         {
             builder.AddMarkupContent(9, "<div class=\"form-renderer-empty\">\n            Form has no fields. Nothing to submit.\n        </div>");
+        }
+        else if (_outcome == FormOutcome.Cancelled)
+        {
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "class", "form-renderer-dismissed");
+            builder.AddContent(98, "Form dismissed — nothing was submitted.");
+            builder.CloseElement();
+        }
+        else if (_outcome == FormOutcome.Submitted)
+        {
+            BuildSubmittedSummary(builder, _parsedSchema.Fields);
         }
         else
         {
@@ -218,6 +237,17 @@
                 builder.CloseElement();
             }
 
+            if (_actionError is not null)
+            {
+                // A failed submit or cancel leaves the form editable; the banner explains why the
+                // form did not settle.
+                builder.OpenElement(110, "div");
+                builder.AddAttribute(111, "class", "form-renderer-error");
+                builder.AddAttribute(112, "role", "alert");
+                builder.AddContent(113, _actionError);
+                builder.CloseElement();
+            }
+
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "form-actions");
             builder.OpenElement(84, "button");
@@ -248,14 +278,18 @@
         // values whenever either input changes.
         var rawText = Schema is { } r ? r.GetRawText() : null;
         // Compare raw JSON text, not the JsonElement, so re-delivering an identical schema for the
-        // same call keeps the user's edits instead of resetting them.
+        // same call keeps the user's edits, and a settled submit or cancel, instead of resetting them.
         if (rawText == _lastSchemaRaw && ToolUseId == _lastToolUseId) return;
         _lastSchemaRaw = rawText;
         _lastToolUseId = ToolUseId;
 
         _parsedSchema = TryParseSchema(Schema);
-        // Clear before seeding so values from a previous schema never leak into the new form.
+        // Clear before seeding so values and outcome from a previous schema never leak into the
+        // new form.
         _values.Clear();
+        _outcome = FormOutcome.Pending;
+        _submittedValues = null;
+        _actionError = null;
         if (_parsedSchema?.Fields is not null)
         {
             // Seed pre-fill before the first render so the form paints with the
@@ -305,32 +339,91 @@
 
     private async Task HandleSubmitInternal()
     {
-        // Ignores a second submit or a cancel while a callback is still awaited, so the host sees
-        // one outcome per click.
-        if (_submitting) return;
+        // Ignores a second submit or a cancel while a callback is still awaited, and every click
+        // once the form has settled, so the host sees one outcome per tool call.
+        if (_submitting || _outcome != FormOutcome.Pending) return;
         _submitting = true;
+        _actionError = null;
+        // The snapshot is taken before the await: the inputs stay editable while the host works,
+        // and the summary must show what was sent, not later edits.
+        var snapshot = new Dictionary<string, object?>(_values);
         try
         {
-            // A copy is sent so later edits to the form don't change the snapshot the host
-            // received.
+            // The host gets its own copy so changes it makes don't alter the summary.
             await OnSubmit.InvokeAsync(new FormSubmission(ToolUseId,
-                new Dictionary<string, object?>(_values)));
+                new Dictionary<string, object?>(snapshot)));
+            // Settle only when a host actually received the submission.
+            if (OnSubmit.HasDelegate)
+            {
+                _submittedValues = snapshot;
+                _outcome = FormOutcome.Submitted;
+            }
+        }
+        catch (Exception)
+        {
+            // The form stays pending and keeps the user's entries, so they can retry.
+            _actionError = "Submitting the form failed. Your entries are kept — please try again.";
         }
         finally { _submitting = false; }
     }
 
     private async Task HandleCancelInternal()
     {
-        if (_submitting) return;
+        if (_submitting || _outcome != FormOutcome.Pending) return;
         _submitting = true;
+        _actionError = null;
         try
         {
             await OnCancel.InvokeAsync(ToolUseId);
+            if (OnCancel.HasDelegate)
+            {
+                _outcome = FormOutcome.Cancelled;
+            }
+        }
+        catch (Exception)
+        {
+            _actionError = "Dismissing the form failed. Please try again.";
         }
         finally { _submitting = false; }
     }
 
     private static string FieldId(string name) => $"form-field-{name}";
+
+    private void BuildSubmittedSummary(RenderTreeBuilder builder, IEnumerable<FormField> fields)
+    {
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "form-renderer-submitted");
+        builder.OpenElement(102, "p");
+        builder.AddAttribute(103, "class", "form-renderer-submitted-heading");
+        builder.AddContent(104, "Submitted");
+        builder.CloseElement();
+        builder.OpenElement(105, "dl");
+        // Fields are listed in schema order, each with the value that was sent.
+        foreach (var field in fields)
+        {
+            builder.OpenElement(106, "dt");
+            builder.AddContent(107, field.Label);
+            builder.CloseElement();
+            builder.OpenElement(108, "dd");
+            builder.AddContent(109, SubmittedDisplayValue(field));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string SubmittedDisplayValue(FormField field)
+    {
+        // Same invariant text as the live controls; a missing, null or empty value shows a dash.
+        if (_submittedValues is null
+            || !_submittedValues.TryGetValue(field.Name, out var submitted)
+            || submitted is null)
+        {
+            return "—";
+        }
+        var text = Convert.ToString(submitted, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(text) ? "—" : text;
+    }
 
     private static object? ParseNumber(object? raw)
     {
@@ -349,4 +442,12 @@
     /// the values back into a tool_result and resume the orchestrator loop.
     /// </summary>
     public sealed record FormSubmission(string ToolUseId, Dictionary<string, object?> Values);
+
+    /// <summary>Where the form stands: still editable, or settled by a submit or a cancel.</summary>
+    private enum FormOutcome
+    {
+        Pending,
+        Submitted,
+        Cancelled,
+    }
 }
